Looping over DanhMucDangXuat is unreliable when the loop body changes the list. Changing a Ma or deleting a row moves the remaining rows underneath the loop, so some entries are silently skipped and others come up twice. A bulk rename or clean-up can therefore miss records without any error. A loop should yield every row the list held when the loop started, once, in Ma order, passing over rows deleted before their turn. Rows added during a loop should wait for the next one. Loops that change nothing must behave as they do today.

The enumerator keeps only a number, _Position, and a reference to the list. MoveNext compares that number with the live _Dstk.DataView.Count, and Current looks up _Dstk.DataView[_Position].Row. The view is the table's DefaultView with Sort set to "Ma", so it reorders itself as soon as a Ma value changes and shrinks as soon as a row is deleted. An index into it is only meaningful while nobody touches the data, yet each DangXuat that Current returns wraps the real DataRow, so editing inside the loop is an obvious thing to do.

Take rows "A", "B" and "C", and a loop that renames "A" to "Z" when it meets it. At position 0 the loop gets "A"; after the rename the view reads "B", "C", "Z". The next MoveNext goes to position 1, which is now "C", and the one after that to position 2, which is the renamed row again. So "B" is never seen and the first row is seen twice. With the rows held from the start, the same loop yields the first row, then "B", then "C", and ends.

Deleting goes wrong in a similar way. If the body deletes "A" at position 0, the view holds "B" and "C", position 1 is "C", and the loop finishes without having seen "B". Under the new lines the array still has three slots, the next call lands on "B" and the following one on "C". Nothing throws in the present code, which makes it worse: the caller just believes that all rows were handled.

The cure is to let each pass own its sequence. The constructor copies the DataRow references out of the view in their current order, and MoveNext and Current work on that array. I copy the rows and not their values, so the objects handed out still edit the table directly, and two reads of Current still give two wrappers around one row. Walking the view backwards would help with deletions but would change the order and do nothing for renames. Walking DataTable.Rows would avoid the re-sort but lose the Ma order, and a removal would still shift the indexes.

A held row can die before its turn, for example when the body deletes a later entry. Handing it out would give a DangXuat whose properties throw on reading, whereas today such a row has simply left the view. MoveNext therefore skips any row for which HasVersion(DataRowVersion.Default) is false, meaning that it has no readable values left. I prefer this to testing RowState for Detached, because a row started through the view's AddNew and not yet committed is also detached, is counted by the view today, and should still be yielded.

The ends of the sequence need care. Reading Current before the first MoveNext raises an IndexOutOfRangeException today, and index -1 on the array raises the same type. When MoveNext returns false it leaves _Position on the last row it yielded, so I move _Position only once a live row is found. Reset now begins a new pass, so it takes a new copy of the view as well; otherwise a reused enumerator would replay an old list, which the present code does not do.

There are differences a caller can notice. A row added during a loop, such as "D" while standing on "A", is picked up in the same pass today and will wait for the next one. The set of rows is fixed when GetEnumerator is called and not at the first MoveNext, which makes no difference to a foreach. Also, Current stays with its own row after that row is deleted, where today it slides to whichever row takes its place. The cost is one array of references per pass, which should be negligible for a list like this.

A test should rename "A" to "Z" inside a loop over three rows and expect three distinct rows, delete the current row and expect the other two, and delete "B" while on "A" and expect only "C" to follow. It should also add a row mid-loop and find it only after Reset or in a new loop, and confirm that an untouched list inserted as "B" then "A" still comes out as "A", "B".

@@ -72,8 +72,8 @@
                     // ConstraintException when the second row is added or edited.
                     UniqueConstraint uc = new UniqueConstraint(instance.DataTable.Columns["Ma"]);
                     instance.DataTable.Constraints.Add(uc);
-                    // Enumeration reads this view. Rows added as "B" then "A" are therefore
-                    // yielded as "A", "B".
+                    // Each enumeration pass copies its rows from this view. Rows added as "B" then
+                    // "A" are therefore yielded as "A", "B".
                     instance.DataView = instance.DataTable.DefaultView;
                     instance.DataView.Sort = "Ma";
                     _Instance = instance;
@@ -94,7 +94,9 @@
 
         /// <summary>
         /// Each call returns a new enumerator positioned before the first row of DataView, so
-        /// separate loops do not share a position.
+        /// separate loops do not share a position. The enumerator walks the rows DataView holds at
+        /// the time of the call, so a loop body may change Ma or delete rows and every remaining
+        /// row is still yielded once. Rows added meanwhile are left for the next loop.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
@@ -104,31 +106,49 @@
         {
             int _Position = -1;
             DanhMucDoiTuong _Dstk;
+            // Rows of the current pass, in the order the view had when the pass began.
+            DataRow[] _Rows;
 
             public TokenEnumerator(DanhMucDoiTuong dstk)
             {
                 _Dstk = dstk;
+                _Rows = CopyRows();
+            }
+
+            // The view reorders itself as soon as a Ma changes or a row is deleted, so an index
+            // into it does not stay on the same row during a loop.
+            private DataRow[] CopyRows()
+            {
+                DataRow[] rows = new DataRow[_Dstk.DataView.Count];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    rows[i] = _Dstk.DataView[i].Row;
+                }
+                return rows;
             }
 			// Xét sang dòng tiếp theo
 			public bool MoveNext()
 			{
-				// Count is read again on every call. With 3 rows, positions 0, 1 and 2 return true
-				// and the fourth call returns false.
-				if(_Position < _Dstk.DataView.Count-1) 
+				// A row deleted since the pass began has no readable values left and is passed
+				// over. With 3 rows and the second one deleted, positions 0 and 2 return true and
+				// the third call returns false.
+				for(int next = _Position + 1; next < _Rows.Length; next++)
 				{
-					_Position++;
-					return true;
+					if(_Rows[next].HasVersion(DataRowVersion.Default))
+					{
+						_Position = next;
+						return true;
+					}
 				}
-				else 
-				{
-					return false;
-				}
+				return false;
 			}
 
 			// Khởi tạo về ban đầu
 			public void Reset()
 			{
 				_Position = -1;
+				// The new pass starts from the view as it is now.
+				_Rows = CopyRows();
 			}
 			// Trả về dòng hiện tại
 			public object Current
@@ -137,7 +157,7 @@
 				{
 					// Each read builds a new wrapper around the same DataRow. Two reads give
 					// different objects that edit the same data.
-					return new DangXuat(_Dstk.DataView[_Position].Row);
+					return new DangXuat(_Rows[_Position]);
 				}
 			}
 		}
